The string view descriptor says its setters signal changes by property name, yet changing the identifier position, the maximum character count or the auto-size option signals nothing, so whoever follows the descriptor keeps a stale layout. Location and Size do the opposite: they signal even when the value is the one already held, and moving and resizing together shows listeners a half-applied rectangle. Each layout setting should signal under its own name, and only on a real change. Position and size should also be settable together through a public Bounds property, signalled as Location and Size. Defaults stay.

The header of this class makes a promise: its setters signal the change by property name, with no EditOperation. Location and Size keep it, since both call SignalPropertyChanged after writing to _bounds. IdentifierPosition, MaxCharacterCount and AutoSizeValue do not. They are plain auto-properties, so a new value lands in a hidden field and nobody hears of it. All three decide how the control is laid out, which makes them precisely the settings where a silent change leaves something wrong on screen.

The string view model reads all three straight from the descriptor through its own getters, so it holds no copy that could go stale. What it lacks is the prompt to read again. Probably it, or a base class, forwards the descriptor's property signals to the view; if so, a signal under the matching name is all that is missing. Which names it reacts to still has to be checked, but without a signal from the descriptor there is nothing to react to at all.

The second weakness is in the rectangle. The Location setter assigns _bounds.Location and signals unconditionally, and Size does the same with its half. Assigning the position the control already has therefore still announces a move. That is mostly wasted work for a listener, but it also means the signal cannot be trusted to say that something changed. If I give the three options a signal that means a real change, I want the position and size next to them to mean the same thing.

The third weakness follows from having two setters for one rectangle. Dragging the left or top edge of a control changes its position and its size together, and today that takes two assignments. After the first one, the Location signal goes out while the old size is still in _bounds, so a listener that lays out on it works with a rectangle nobody asked for, and then does the job again when Size arrives.

Take a new control, which starts at the origin, 120 wide and 20 high, so its right edge is at 120. Someone drags the left edge to 30 and wants the right edge to stay. Today Location becomes (30, 0) first, and a listener reading both properties at that moment sees a control reaching from 30 to 150. Only after Size is set to 90 by 20 does the right edge return to 120. With Bounds set to (30, 0, 90, 20), the Location signal already finds the width at 90.

For the three options I use backing fields and one small private generic method, SetLayoutOption, which compares, stores and signals. Writing the comparison out three times would work too, but the three bodies would differ only in field and name, and that is where a copied name slips through unnoticed. The method compares with EqualityComparer<T>.Default, so it serves the position type, the int and the bool alike without my relying on an equality operator for each. That needs System.Collections.Generic among the usings.

The rectangle does not go through that method, because one stored value has two public names. Instead the Bounds setter becomes the only place that writes position and size after construction. It works out which halves differ, stores the whole rectangle, and only then signals. Location and Size build a rectangle from the new half and the current other half and hand it to Bounds. So setting one still leaves the other as it was, and the test for a real change exists once rather than in each setter.

I considered signalling "Bounds" as a third name and decided against it. Existing listeners can only know "Location" and "Size", and a further signal for every move would give anyone who reacts to all names an extra round of work for no new information. The cost is that code following Bounds must listen for the two existing names, which is unusual enough that the summary on the property says so. A begin and end update pair would be the heavier alternative, and one rectangle does not justify it.

The order of signals matters a little. When both halves change, Location goes out before Size, which is the order of the two properties in the class. Since the rectangle is complete before either signal, a listener can act on the first and find nothing new on the second. If a listener on Location itself corrects the size, for instance by snapping, the nested assignment stores and signals, and the outer Size signal may follow once more. It then reads the corrected value, so the repetition is harmless.

Dropping the redundant signals is the one part that takes something away, so I weigh it separately. Assigning Location (0, 0) to a new control raises a signal today and will raise none. A caller that assigns an unchanged position merely to force a repaint would lose that effect. I think such use is unlikely, but the designer code that moves controls should be checked for it. Against that stands a clear rule: a layout signal means the layout is different.

The defaults must not move. MaxCharacterCount starts at 32 through its initializer, and the backing field takes the same number. The other two options have no initializer, so their fields start at the type's default exactly as the auto-properties do. The setters also accept whatever they accept now. I add no limit on the character count, because a zero or negative count is a separate question, and quietly altering a value here would surprise whoever loads an existing tool.

DeepCopy needs a small adjustment. Its initializer assigns the three options through their properties, which from now on would raise signals on a copy that is still being built. Nobody outside can be listening to it yet, so that would do no damage, but the same initializer already writes _bounds and _identifier directly. Writing the three new fields the same way keeps the construction quiet and uniform. The copy ends up with the same values as before, including an option that was changed from its default.

Tests should collect the signalled names from a descriptor. Setting MaxCharacterCount to 10 on a new one yields a single "MaxCharacterCount" where there is nothing today, and setting it to 32 yields none; the other two options deserve the same pair. For the rectangle, Bounds (30, 0, 120, 20) should yield only "Location", (30, 0, 90, 20) should yield "Location" then "Size", and a handler on the first should already read a width of 90. A last case should confirm that DeepCopy carries all three options and the rectangle.

@@ -1,9 +1,12 @@
 /*
  * Describes a string view control: the device parameter it shows, where it sits and how large it
  * is, its identifier text and layout options, and its help as a child node. Unlike the help
- * descriptor, its setters signal the change by property name with no EditOperation. DeepCopy gives
- * an independent descriptor built around a new ToolParameterName.
+ * descriptor, its setters signal the change by property name with no EditOperation. The layout
+ * options, the location and the size signal only when the value really changes, and Bounds sets
+ * location and size in one step. DeepCopy gives an independent descriptor built around a new
+ * ToolParameterName.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Obtanix.DataAccess;
@@ -22,6 +25,11 @@
         /// </summary>
         Rectangle _bounds = new Rectangle(0, 0, 120, 20);
         LocalizedString _identifier = new LocalizedString(string.Empty);
+        // The layout options; after construction they change only through SetLayoutOption, so that
+        // every change is signalled.
+        ToolControlViewModelBase.IdentifierPosition _identifierPosition;
+        int _maxCharacterCount = 32;
+        bool _autoSizeValue;
         SearchableProperty _highlightedProperty;
 
         public StringViewDescriptor(ToolParameterName toolParameterName)
@@ -68,27 +76,61 @@
             }
         }
 
-        public ToolControlViewModelBase.IdentifierPosition IdentifierPosition { get; set; }
+        public ToolControlViewModelBase.IdentifierPosition IdentifierPosition
+        {
+            get { return _identifierPosition; }
+            set { SetLayoutOption(ref _identifierPosition, value, "IdentifierPosition"); }
+        }
 
         /// <summary>
         /// At most 32 characters by default.
         /// </summary>
-        public int MaxCharacterCount { get; set; } = 32;
+        public int MaxCharacterCount
+        {
+            get { return _maxCharacterCount; }
+            set { SetLayoutOption(ref _maxCharacterCount, value, "MaxCharacterCount"); }
+        }
 
-        public bool AutoSizeValue { get; set; }
+        public bool AutoSizeValue
+        {
+            get { return _autoSizeValue; }
+            set { SetLayoutOption(ref _autoSizeValue, value, "AutoSizeValue"); }
+        }
 
         public Point Location
         {
             get { return _bounds.Location; }
-            // Rectangle is a struct, so this changes the field in place; Location and Size share
-            // _bounds, and setting one leaves the other unchanged.
-            set { _bounds.Location = value; SignalPropertyChanged("Location"); }
+            // Location and Size share _bounds; each setter passes the other half on unchanged.
+            set { Bounds = new Rectangle(value, _bounds.Size); }
         }
 
         public Size Size
         {
             get { return _bounds.Size; }
-            set { _bounds.Size = value; SignalPropertyChanged("Size"); }
+            set { Bounds = new Rectangle(_bounds.Location, value); }
+        }
+
+        /// <summary>
+        /// Location and size in one step. A change is signalled as "Location", "Size" or both,
+        /// whichever half differs; there is no separate signal for "Bounds".
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return _bounds; }
+            set
+            {
+                var locationChanged = value.Location != _bounds.Location;
+                var sizeChanged = value.Size != _bounds.Size;
+
+                // The whole rectangle is stored before the first signal, so a listener never
+                // sees the new location together with the old size.
+                _bounds = value;
+
+                if (locationChanged)
+                    SignalPropertyChanged("Location");
+                if (sizeChanged)
+                    SignalPropertyChanged("Size");
+            }
         }
 
         public SidHelpInformationDescriptor HelpInformation
@@ -110,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores a layout option and signals it by name, unless it already has that value.
+        /// </summary>
+        void SetLayoutOption<T>(ref T option, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(option, value))
+                return;
+
+            option = value;
+            SignalPropertyChanged(propertyName);
+        }
+
         public IControlDescriptor DeepCopy()
         {
             // The copy gets its own ToolParameterName built from this one; _bounds is copied by
@@ -117,8 +171,9 @@
             // default child its constructor adds, and its HighlightedProperty starts null.
             var copy = new StringViewDescriptor(new ToolParameterName(_toolParameterName))
             {
-                _bounds = _bounds, _identifier = _identifier, IdentifierPosition = IdentifierPosition,
-                MaxCharacterCount = MaxCharacterCount, AutoSizeValue = AutoSizeValue
+                // Fields rather than properties, so that building the copy signals nothing.
+                _bounds = _bounds, _identifier = _identifier, _identifierPosition = _identifierPosition,
+                _maxCharacterCount = _maxCharacterCount, _autoSizeValue = _autoSizeValue
             };
             return copy;
         }
